An execution condition keeps its creation stamp and its edit stamp apart, and nothing on it says who touched it last or when. Anyone showing that has to choose between the two pairs, cope with a condition that was never edited, and work out which changes should refresh the display. Let the condition itself report whether it has been edited, the time of its latest change and the name that goes with that time. Listeners should hear about these only when the answer really changes. What is serialized must stay as it is.

The record holds two stamps side by side: CreatedTimestamp with CreatedByName, and EditedTimestamp with EditedByName. Each setter stores its own value and announces its own name, and that is all. The question a screen most often asks of such a pair, namely who changed this last and when, has no answer on the object. A consumer has to know that a null EditedTimestamp means no edit and then fall back to the creation values by hand.

The fallback is easy to get slightly wrong. Someone who writes one null-coalescing expression for the time and a separate one for the name can end up with an edit time next to the creator's name, because an edit may arrive with a time but without a resolved name. So the choice has to be made once, from a single fact, and applied to both values. I take that fact to be whether EditedTimestamp has a value, since the time is what orders the two stamps.

That gives three read-only members. IsEdited is true when the edit timestamp is present. LastChangedTimestamp is the edit time if there is one, else the creation time. LastChangedByName follows IsEdited, so it always belongs to the same stamp as the time. If the record is edited and EditedByName is null, the name is null too. I prefer an honest blank to crediting the creator with someone else's edit.

Computed getters alone would not be enough, because this is a change-notifying object. A binding on LastChangedTimestamp would read the value once and then go stale, as the setters announce only EditedTimestamp or CreatedTimestamp. So the four setters that feed the derived values have to speak for them as well. The class description promises that notifications go out only on a real change, and I want the derived members held to the same promise.

For three of the setters the condition is simple. A new CreatedTimestamp or CreatedByName alters the derived value only while the record is unedited, and a new EditedByName alters it only once the record is edited. Each of these setters has already returned early for an equal value, so when the IsEdited test passes the derived value has certainly moved as well. No further comparison is needed there.

EditedTimestamp is the interesting one, because it can flip the choice itself. Setting it for the first time may change all three answers, moving it from one time to another changes only the time, and clearing it brings the creation stamp back. I remember the three derived values before the assignment and compare them afterwards, rather than enumerate the cases. This also covers awkward ones, such as an edit time that equals the creation time, or an editor who is also the creator.

Take a condition created on 3 March at 08:00 by "Berg", with EditedByName "Lund" and no edit time yet. Today, setting EditedTimestamp to 5 March 10:30 raises one notification, for EditedTimestamp, and the consumer has to work out the rest. With the change, the same assignment raises EditedTimestamp, then IsEdited, LastChangedTimestamp and LastChangedByName, and the last two now read 5 March 10:30 and "Lund" where they read 3 March 08:00 and "Berg" before.

Now take the same condition with "Berg" as the editor too, and an edit time equal to the creation time. Today that assignment raises EditedTimestamp only. Afterwards it raises EditedTimestamp and IsEdited and nothing more, since neither the latest time nor the name has moved. Likewise, correcting CreatedByName from "Berg" to "Berge" on an edited record still raises just CreatedByName, whereas on an unedited one LastChangedByName follows it.

The order in which values arrive does not matter to the end result. If EditedByName is filled before EditedTimestamp, the name setter stays quiet about the derived name and the timestamp setter announces it later. If the timestamp comes first, LastChangedByName goes from the creator to blank and then to the editor as the name follows, each step being announced. A consumer that dislikes the brief blank can assign the name first.

I considered storing the derived values as ordinary serialized properties. That would alter the data contract and introduce copies that can disagree with their sources. The class description already says that a property without DataMember is not carried across, and here that is exactly what I want: the receiving side computes the same answers from the stamps it was sent. I also considered a ready-made display string, but date format and wording belong to whoever shows it. A condition whose creation time was never set simply reports the default DateTime, just as CreatedTimestamp does.

For existing consumers, all present members keep their names and their own notifications, and the new notifications come after them. A listener that reacts to every property name will get a few extra calls. The work order classes raise a change for their own ExecutionCondition property, and that is untouched. What still needs checking is whether the base class does something per property name inside OnPropertyChanged, such as validation. That is probably harmless for members that carry no annotations, but it is worth a look. I would also confirm that the service leaves EditedTimestamp null on creation, because otherwise IsEdited is true from the start.

Tests should collect the raised names and pin them in order. The cases are the first edit, a second edit with only a later time, clearing the edit time, an edit time equal to the creation time, and a change of each of the two names in both the edited and unedited states. One more should set an edit time with a null EditedByName and expect a null LastChangedByName. A DataContract round trip should show that the derived members match on the far side and that their names are absent from the payload.

@@ -4,7 +4,9 @@
  * the incoming value with the stored one and returns early when they match, so OnPropertyChanged
  * is called only on a real change. Name carries Required and MaxLength(50), and Description
  * carries only MaxLength(50). These limits take effect only when something runs data-annotation
- * validation over the object.
+ * validation over the object. IsEdited, LastChangedTimestamp and LastChangedByName are worked out
+ * from the created and edited values. They have no setter of their own; the setters they depend on
+ * raise their notifications.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Only members marked DataMember take part in DataContract serialization, so a new property
-    /// added without that attribute is not carried across.
+    /// added without that attribute is not carried across. IsEdited, LastChangedTimestamp and
+    /// LastChangedByName are left unmarked on purpose: the receiving side works them out again
+    /// from the values it was sent.
     /// </summary>
     [DataContract]
     public class ExecutionCondition:DataValidatingModel, IDescribedItem
@@ -102,6 +106,8 @@
                 if (DateTime.Equals(_createdTimestamp, value)) return;
                 _createdTimestamp = value;
                 OnPropertyChanged(nameof(CreatedTimestamp));
+                // Once there is an edit, the creation time no longer decides the latest change.
+                if (!IsEdited) OnPropertyChanged(nameof(LastChangedTimestamp));
             }
         }
 
@@ -130,6 +136,8 @@
                 if (String.Equals(_CreatedByName, value, StringComparison.Ordinal)) return;
                 _CreatedByName = value;
                 OnPropertyChanged(nameof(CreatedByName));
+                // The creator is the last one to have changed the record only until it is edited.
+                if (!IsEdited) OnPropertyChanged(nameof(LastChangedByName));
             }
         }
 
@@ -156,6 +164,9 @@
                 if (String.Equals(_EditedByName, value, StringComparison.Ordinal)) return;
                 _EditedByName = value;
                 OnPropertyChanged(nameof(EditedByName));
+                // Without an edit time the name is not in use yet; the EditedTimestamp setter
+                // announces it when the time arrives.
+                if (IsEdited) OnPropertyChanged(nameof(LastChangedByName));
             }
         }
 
@@ -167,9 +178,51 @@
             set
             {
                 if (Nullable<DateTime>.Equals(EditedTimestamp, value)) return;
+                // This value decides which stamp counts as the latest one, so all three derived
+                // members may move with it. They are compared before and after, because an edit by
+                // the creator, for example, leaves LastChangedByName as it was.
+                bool wasEdited = IsEdited;
+                DateTime previousTimestamp = LastChangedTimestamp;
+                string previousByName = LastChangedByName;
+
                 _editedTimestamp = value;
                 OnPropertyChanged(nameof(EditedTimestamp));
-            }
+
+                if (wasEdited != IsEdited)
+                    OnPropertyChanged(nameof(IsEdited));
+                if (!DateTime.Equals(previousTimestamp, LastChangedTimestamp))
+                    OnPropertyChanged(nameof(LastChangedTimestamp));
+                if (!String.Equals(previousByName, LastChangedByName, StringComparison.Ordinal))
+                    OnPropertyChanged(nameof(LastChangedByName));
+            }
+        }
+
+        /// <summary>
+        /// True once EditedTimestamp has a value. EditedBy or EditedByName alone do not make the
+        /// record count as edited.
+        /// </summary>
+        public bool IsEdited
+        {
+            get => _editedTimestamp.HasValue;
+        }
+
+        /// <summary>
+        /// The time of the latest change: EditedTimestamp if the record has been edited, otherwise
+        /// CreatedTimestamp.
+        /// </summary>
+        public DateTime LastChangedTimestamp
+        {
+            get => _editedTimestamp ?? _createdTimestamp;
+        }
+
+        /// <summary>
+        /// The name that belongs to LastChangedTimestamp. For an edited record without an
+        /// EditedByName this is null or empty too; it does not fall back to the creator, who did
+        /// not make that edit.
+        /// </summary>
+        public string LastChangedByName
+        {
+            get => IsEdited ? _EditedByName : _CreatedByName;
         }
 
     }
